The message dialog stays on screen until somebody answers or closes it. When nobody is at the machine, whatever opened it can be held up indefinitely over a question that has an obvious safe answer. Let the code that opens the dialog give it an optional time limit in seconds. While the limit runs, the user should see how many seconds remain. When it runs out, the dialog should close and count as not confirmed, and the opener must be able to tell that apart from a person refusing. Dialogs opened without a limit must behave as they do today.

The dialog reports its result through one shared flag, cqVA.pqVB.hqWq. The constructor sets it to false once the text is loaded, OK turns it to true, and BtnCancel_Click sets it to false and calls Close. Nothing the constructor does ever closes the window by itself. It loads the strings, clears the flag, runs Scan_Multilingual and is done. From then on the window waits for a click or for some other code to close it.

That is right for a question put to someone at the keyboard, and wrong for one raised while the machine is unattended. The main window opens this dialog with a message and a bool for the cancel button, probably modally, since the flag is only meaningful after the window has closed. If so, the code behind that call waits for as long as the window is open. There is no way today to say that thirty seconds without an answer means no.

The limit belongs to the dialog and not to its openers. An opener with its own timer would have to keep a reference to the window, close it from a callback, clean up if the user answered first, and still could not easily show the time left on a button. The dialog already owns its buttons, its closing and the flag, so it can do all of this in one place.

I pass the limit through a third constructor parameter, and keep the two-argument constructor as a real constructor that forwards zero. A settable property would also work, but then I would have to define what happens when it changes while the window is open. With a constructor argument the limit is fixed before the window appears. Existing calls with two arguments bind to the same signature as before, and zero or a negative number means no limit: PrepareAutoClose returns at once, no timer is created and no caption is touched.

When time runs out the result has to be the cautious one. The flag already ends as false for Cancel, for the close image and for any other way of closing, so expiry should join that group and never count as OK. I send it through BtnCancel_Click, which sets the flag to false and closes. This also holds when the cancel button is hidden: a plain notice that times out leaves false, just as closing it with the image does.

False alone does not tell an opener whether a person refused or nobody was there. Those cases can deserve different treatment, for instance asking again later only in the second. The shared flag is a bool that other code reads, so I do not want to stretch its meaning. A read-only TimedOut property on the window carries the extra fact. It belongs to one dialog instance, stays readable after the window closes, and is set before Close is called, so code reacting to the close already sees the right value.

The user has to see the countdown, otherwise a window that vanishes looks like a fault. I put the number on the button that stands for the outcome: the cancel button when it is shown, and the OK button when it is the only one. The caption is taken from the button after the strings are loaded, which is why PrepareAutoClose comes last in the constructor. Keeping the plain caption in a field means each update builds the text afresh and does not append to text that already has a number.

For the clock I use DispatcherTimer from WPF. It ticks on the window's own thread, so the handler can change button content and close the window without marshalling anything. A timer from the thread pool would need Invoke calls, and it could fire at the very moment the user clicks. Here a click and a tick are handled one after the other, so OK and expiry cannot interleave.

The countdown starts on Loaded, not in the constructor. An opener may build the window and show it somewhat later, and that gap should not eat into the user's time. It also means that a dialog which is built but never shown has no running timer. If Loaded is raised again while the timer runs, calling Start on an enabled timer does nothing.

Stopping matters more than it first appears, because the flag is shared. Suppose a user presses OK with ten seconds left and the timer keeps going. Ten seconds later the handler would set the flag to false, possibly while another dialog's true answer is waiting to be read. So the timer is stopped in OnClosed, which covers the buttons, the close image and a Close call from elsewhere. That last case is real, since the backup and restore control closes a dialog of this type from outside. Such a dialog keeps TimedOut at false, which is correct because the limit did not end it.

Take the message "Delete?|Cannot be undone" with the cancel button shown. Under the present constructor the window opens, the flag is false, and after an hour with nobody there it is still open. With a limit of 3, and a cancel caption that reads CANCEL, the button opens as CANCEL (3). The first tick makes it CANCEL (2) and the second CANCEL (1). The third takes the count to 0, so the window closes with the flag false and TimedOut true. A zero is never displayed.

The same message passed with only two arguments goes through the new constructor with a limit of 0. The strings load, the flag is cleared and Scan_Multilingual runs in the same order as now, the caption stays plain, and the window waits without end. With a limit of 1 the button shows (1) and the first tick closes the window, so the smallest limit still gives about a second on screen.

Counting ticks is not the same as reading a clock. If the thread is busy, ticks come late and the limit stretches a little. For this purpose that is the better direction to be wrong in, because the user never gets less time than promised. Whether the button is wide enough for a long caption plus a number such as (120) depends on the layout, and still has to be checked by eye in the languages with longer words.

Tests should pin down the outcome of each way out. Expiry leaves the flag false and TimedOut true, with and without the cancel button. OK before expiry leaves the flag true and TimedOut false, and the flag must still be true after the original limit has passed, which guards the stop in OnClosed. A limit of zero or below must leave the caption alone and the window open. Closing from outside during the countdown must leave TimedOut false.

@@ -4,6 +4,9 @@
  * the close image. The constructor sets it to false after loading the text, so a window closed any
  * other way leaves it false. Code that opens the dialog can read the flag once the window has
  * closed.
+ *
+ * The dialog can be given a time limit in seconds. When it runs out, the window closes with the
+ * flag at false, and TimedOut tells this apart from a user who cancelled.
  */
 using gqNH;
 using System;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MessageDialogs
 {
@@ -23,7 +27,29 @@
     // The main window's log (MainWindow.U62d), the same file.
     private JdY.RdI logWriter = new JdY.RdI();
 
+    // Null unless the dialog was given a time limit.
+    private DispatcherTimer tmrAutoClose = null;
+    private int nSecondsLeft = 0;
+
+    // The button that shows the seconds left, and its caption without them.
+    private ContentControl btnCountdown = null;
+    private string sCountdownCaption = "";
+
+    /// <summary>
+    /// True when the window closed because its time limit ran out, not because of the user.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
     public MessageDialogBox( string sMessage , bool bShowCancel )
+      : this( sMessage , bShowCancel , 0 )
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog with a time limit. After nAutoCloseSeconds without an answer it closes as
+    /// if it had been cancelled. Zero or less means no limit.
+    /// </summary>
+    public MessageDialogBox( string sMessage , bool bShowCancel , int nAutoCloseSeconds )
     {
       try
       {
@@ -34,6 +60,7 @@
         cqVA.pqVB.hqWq = false;
         
         Scan_Multilingual();
+        PrepareAutoClose( bShowCancel , nAutoCloseSeconds );
       }
       catch( Exception ex )
       {
@@ -161,10 +188,73 @@
       }
     }
 
+    #region Auto Close
+    // Must run after the texts are loaded, because it takes the caption from the button.
+    private void PrepareAutoClose( bool bShowCancel , int nAutoCloseSeconds )
+    {
+      if( nAutoCloseSeconds <= 0 )
+        return;
+
+      if( bShowCancel )
+        btnCountdown = btnCancel;
+      else
+        btnCountdown = btnOk;
+
+      sCountdownCaption = Convert.ToString( btnCountdown.Content );
+      nSecondsLeft = nAutoCloseSeconds;
+      ShowSecondsLeft();
+
+      tmrAutoClose = new DispatcherTimer();
+      tmrAutoClose.Interval = TimeSpan.FromSeconds( 1 );
+      tmrAutoClose.Tick += TmrAutoClose_Tick;
+
+      // The time counts from when the window appears, not from when it is created.
+      Loaded += ( sender , e ) => tmrAutoClose.Start();
+    }
+
+    private void ShowSecondsLeft()
+    {
+      btnCountdown.Content = sCountdownCaption + " (" + nSecondsLeft + ")";
+    }
+
+    private void TmrAutoClose_Tick( object sender , EventArgs e )
+    {
+      try
+      {
+        nSecondsLeft--;
+
+        if( nSecondsLeft > 0 )
+        {
+          ShowSecondsLeft();
+          return;
+        }
+
+        tmrAutoClose.Stop();
+        TimedOut = true;
+        BtnCancel_Click( null , null );
+      }
+      catch( Exception ex )
+      {
+        logWriter.wV9( "MessageDialogBox | TmrAutoClose_Tick | Exception: " , ex.Message );
+      }
+    }
+
+    protected override void OnClosed( EventArgs e )
+    {
+      // A timer left running would later set the shared flag to false and could overwrite the
+      // answer to another dialog.
+      if( tmrAutoClose != null )
+        tmrAutoClose.Stop();
+
+      base.OnClosed( e );
+    }
+    #endregion
+
     private void BtnCancel_Click( object sender , RoutedEventArgs e )
     {
       try
       {
+        // The close image and an expired time limit also end here.
         cqVA.pqVB.hqWq = false;
         Close();
       }
